In the speed test dialog, clicking a line that has not been tested yet does nothing. Someone who cares about one particular line has to wait for everything listed before it, and once they have stopped or retested any line by hand, the remaining untested ones can no longer be started at all. Clicking an untested line should get it tested: straight away if fewer than three queued tests are active, otherwise ahead of the untouched lines, in click order. Such a click must neither restart nor halt automatic testing, and stopping or retesting a line must not cancel a waiting click.

SpeedTestCommand acts on two states of a line. If the status is Running it switches off chaining and stops the downloader; if the status is ordered after Running it switches off chaining, gives the line a fresh chart and calls SpeedTest. A line that has not started is ordered before Running, so it matches neither condition, and the comment there says as much: items not yet started are ignored.

That would only be an inconvenience if the queue always reached every line, but it does not. Both hand actions set _autoChainSpeedTests to false, and TryStartPendingSpeedTests returns immediately while that flag is false. OnDialogOpened is where I see it set to true, just before the first launch. So after one stop or one retest, every line still waiting is stuck: the chain does not come back for it and a click on it is dropped.

Take six lines at positions 0 to 5, with 0, 1 and 2 active and _nextPendingTestIndex at 3. The user clicks line 5. Under the present code nothing happens; when line 0 finishes, the loop takes line 3, and line 5 comes last. With the change, line 5 goes into a queue of requests. When line 0 finishes, line 5 gets the slot, then 3 and 4 follow as 1 and 2 finish. When the index later arrives at 5, that line is already active or past Running and is passed over.

Now the worse case: the same start, but the user first stops line 1. Chaining is off and lines 0 and 2 remain active. A click on line 4 does nothing today, and no later event in the chain would start it. With the change there are two active items against a limit of three, so line 4 starts at once. When it finishes, lines 3 and 5 stay as they are, because the flag is still false and nobody asked for them.

The shortest answer would be to loosen the retest condition so that SpeedTest is called directly for waiting lines too. I reject that because it bypasses _activeSpeedTestItems. A few quick clicks would then put more tests side by side than MaxConcurrentSpeedTests permits, and since these tests measure bandwidth, extra parallel downloads would depress one another's figures. The automatic chain could also pick up the same line a second time before its status has moved to Running.

Turning _autoChainSpeedTests back on when a waiting line is clicked is the other tempting route. It would start the whole remainder of the list for someone who has just halted it and wants a single result. Reordering _allTestItems does not work either, since the index assumes that everything before it is already dealt with, and with the flag off the reordered list would still not be read. A separate queue keeps the two intentions apart: the flag governs the untouched lines, the queue holds what the user asked for.

Selection therefore moves into TakeNextPendingItem, which returns a request if there is one and reads the list only when the flag is true. TryStartPendingSpeedTests loses the flag from its opening check, because a freed slot must now be able to serve a request while chaining is off. Its null checks on Test_network and _allTestItems stay, and launching still happens after the lock is left, on the thread pool.

Duplicates need care. There is a short gap between a line entering the active set and its status becoming Running, and a click in that gap must not queue it again. IsWaiting therefore looks at both the status and the set. RequestSpeedTest also refuses a line that is already queued, so double clicks are harmless. A request needs no second check when it is dequeued: the list is read only when the queue is empty, so the chain cannot have started a requested line in the meantime.

All access to the queue is under _speedTestChainLock, like the active set and the advance of the index, because the command runs on the UI thread while slots are probably released from pool threads. RequestSpeedTest leaves the lock before it calls TryStartPendingSpeedTests. A slot that frees up around the same moment is safe in either order: whichever caller takes the lock second sees both the free slot and the request.

Stopping a running line changes slightly in effect. Its slot used to start nothing; now it goes to a request if one is waiting. I think that is right, since the request was explicit and stopping one line says nothing about another. Retests by hand remain outside the slot set and uncounted. On closing, the queue has to be emptied along with the active set, or a request could outlive the dialog's state; _allTestItems is already null by then, which blocks new launches too. I clear it on opening as well, so both places reset the same things.

Several comments stop being true and have to follow the behaviour: the file summary, the limit's description, which says tests started by hand are never counted, the flag's description, which says the method returns at once, and the two remarks in the command. For the rest of the program, the dialog is registered as the pair SpeedTestView and SpeedTestViewModel, and neither the class name nor any public member changes. I still have to check that the view does not disable the button for lines that have not started; if it does, the click never arrives.

A test should pin down the order and the limit. With three active lines, requesting 5 and then 4 should give the next two slots to 5 and 4, with line 3 after them and nothing launched twice. With chaining off and a slot free, a request should start exactly that line and leave the others waiting. With chaining off and all slots full, the request should start when one is released. Clicking the same waiting line twice should produce one test, and after closing, a release should start nothing.

@@ -5,8 +5,8 @@
  * items followed by the "third" items. At most three queued tests run at once. Each finishing test
  * frees its slot and launches the next pending item. Each test builds a downloader whose start
  * event starts a sampling loop; the loop updates status, speed and chart on the UI thread.
- * Thread-pool tasks share the active-item set under a lock, and _autoChainSpeedTests decides
- * whether freed slots start more tests.
+ * Thread-pool tasks share the active-item set under a lock. Waiting items the user clicks take
+ * freed slots first, and _autoChainSpeedTests decides whether the rest of the list follows.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -34,8 +34,9 @@
     internal class SpeedTestViewModel : BindableBase, IDialogAware
     {
         /// <summary>
-        /// Limits only the auto-chained queue; tests started by hand through SpeedTestCommand never
-        /// enter _activeSpeedTestItems and are not counted.
+        /// Limits the auto-chained queue together with the waiting items asked for by hand; retests
+        /// of finished items through SpeedTestCommand never enter _activeSpeedTestItems and are not
+        /// counted.
         /// </summary>
         private const int MaxConcurrentSpeedTests = 3;
 
@@ -52,10 +53,15 @@
         /// </summary>
         private readonly HashSet<TestNetworkItem> _activeSpeedTestItems = new HashSet<TestNetworkItem>();
         /// <summary>
-        /// While false, TryStartPendingSpeedTests returns at once, so finishing tests start nothing
-        /// new; a manual test or closing the dialog clears it.
+        /// While false, finishing tests start only what is in _requestedSpeedTestItems and leave the
+        /// rest of the list alone; a stop or retest by hand or closing the dialog clears it.
         /// </summary>
         private bool _autoChainSpeedTests;
+        /// <summary>
+        /// Waiting items the user clicked, in click order. They are served before _allTestItems and
+        /// whatever _autoChainSpeedTests says; touched only under _speedTestChainLock.
+        /// </summary>
+        private readonly Queue<TestNetworkItem> _requestedSpeedTestItems = new Queue<TestNetworkItem>();
         private List<TestNetworkItem> _allTestItems;
         /// <summary>
         /// Position in _allTestItems of the next item to consider; every earlier item was either
@@ -123,8 +129,8 @@
                 if (p is TestNetworkItem i)
                 {
                     // Clicking a running item stops it on the thread pool so the UI thread is not
-                    // held by Stop; chaining is switched off first, so the slot this frees starts
-                    // nothing else.
+                    // held by Stop; chaining is switched off first, so the slot this frees goes
+                    // only to a waiting item that was asked for by hand.
                     if (i.Status == DownloadStatus.Running)
                     {
                         _autoChainSpeedTests = false;
@@ -134,12 +140,17 @@
 
                     // An item whose status is ordered after Running is retested with a new empty
                     // chart; SpeedTest runs here on the calling thread and outside the slot set.
-                    // Items not yet started are ignored.
+                    // An item not yet started is moved ahead of the list and keeps to the slot
+                    // limit; chaining stays as it was.
                     if (i.Status > DownloadStatus.Running)
                     {
                         _autoChainSpeedTests = false;
                         i.SeriesCollection = CreateSeriesCollection();
                         SpeedTest(i);
+                    }
+                    else
+                    {
+                        RequestSpeedTest(i);
                     }
                 }
             });
@@ -161,7 +172,10 @@
             _allTestItems = null;
             _nextPendingTestIndex = 0;
             lock (_speedTestChainLock)
+            {
                 _activeSpeedTestItems.Clear();
+                _requestedSpeedTestItems.Clear();
+            }
 
             if (Test_network is not null)
             {
@@ -241,7 +255,10 @@
                         _allTestItems = Test_network.our.Concat(Test_network.third).ToList();
                         _nextPendingTestIndex = 0;
                         lock (_speedTestChainLock)
+                        {
                             _activeSpeedTestItems.Clear();
+                            _requestedSpeedTestItems.Clear();
+                        }
                         _autoChainSpeedTests = true;
                         TryStartPendingSpeedTests();
 
@@ -286,23 +303,67 @@
         }
 
         /// <summary>
-        /// Candidates are picked under the lock but launched after it on the thread pool. Items
-        /// whose status is Running or later are skipped for good. For example, with one active test
-        /// and the index at 2 of 6, items 2 and 3 are taken if not yet started, which fills the
-        /// three slots.
+        /// Queues a waiting item the user clicked. It starts at once when a slot is free, otherwise
+        /// as soon as one is released; an item already active or already queued is left alone.
+        /// </summary>
+        private void RequestSpeedTest(TestNetworkItem item)
+        {
+            lock (_speedTestChainLock)
+            {
+                if (!IsWaiting(item) || _requestedSpeedTestItems.Contains(item))
+                    return;
+                _requestedSpeedTestItems.Enqueue(item);
+            }
+
+            TryStartPendingSpeedTests();
+        }
+
+        /// <summary>
+        /// The active set is checked as well as the status, because a launched item turns Running
+        /// only a moment after it took its slot. Call under _speedTestChainLock.
+        /// </summary>
+        private bool IsWaiting(TestNetworkItem item)
+        {
+            return item.Status < DownloadStatus.Running && !_activeSpeedTestItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns the oldest request, or else the next waiting item of the list while chaining is
+        /// on, or null when there is nothing to start. List items that are no longer waiting are
+        /// skipped for good. Call under _speedTestChainLock.
+        /// </summary>
+        private TestNetworkItem TakeNextPendingItem()
+        {
+            if (_requestedSpeedTestItems.Count > 0)
+                return _requestedSpeedTestItems.Dequeue();
+
+            while (_autoChainSpeedTests && _nextPendingTestIndex < _allTestItems.Count)
+            {
+                var candidate = _allTestItems[_nextPendingTestIndex++];
+                if (IsWaiting(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Candidates are picked under the lock but launched after it on the thread pool. For
+        /// example, with one active test, item 5 requested and the index at 2 of 6, items 5 and 2
+        /// are taken if not yet started, which fills the three slots.
         /// </summary>
         private void TryStartPendingSpeedTests()
         {
-            if (Test_network is null || !_autoChainSpeedTests || _allTestItems is null) return;
+            if (Test_network is null || _allTestItems is null) return;
 
             var toLaunch = new List<TestNetworkItem>();
             lock (_speedTestChainLock)
             {
-                while (_activeSpeedTestItems.Count < MaxConcurrentSpeedTests && _nextPendingTestIndex < _allTestItems.Count)
-                {
-                    var candidate = _allTestItems[_nextPendingTestIndex++];
-                    if (candidate.Status >= DownloadStatus.Running)
-                        continue;
+                while (_activeSpeedTestItems.Count < MaxConcurrentSpeedTests)
+                {
+                    var candidate = TakeNextPendingItem();
+                    if (candidate is null)
+                        break;
                     _activeSpeedTestItems.Add(candidate);
                     toLaunch.Add(candidate);
                 }
